The Form1 tests check very little of what the preview and the clipboard actually show. Only one test checks that the preview is centred and scaled, and its pixel-bounding logic sits inline, so no other test can reuse it. Nothing covers generating a second time with new data, or recovering with a good configuration after a failed one. The blank fill is checked at a single pixel. The clipboard test only confirms that some image is present. Broaden the coverage so these paths are exercised and the barcode that reaches the preview and the clipboard is proven to be the right one.

The generate test does its own pixel bookkeeping. It runs the Paint handler onto a lime bitmap through Preview and walks every pixel. It tracks the extremes of anything not lime in four locals (left, right, top, bottom). From those it asserts that the margins are even within a pixel and that exactly one axis is filled edge to edge. This is the only place in the file that proves the preview is scaled with its proportions kept rather than stretched. Because the logic is inline in one Fact, a second scenario that wants the same guarantee would have to copy twenty lines.

I want two more scenarios to make that guarantee, so the first step is to lift the bookkeeping into helpers. One helper, Drawn, returns the bounding rectangle of everything the handler painted. A second, AssertCentredAndScaled, holds the four asserts. I prefer a Rectangle over four out parameters because it reads naturally: Left and Top are the near margins, and Width minus Right and Height minus Bottom are the far ones. I build it with Rectangle.FromLTRB(left, top, right + 1, bottom + 1). Then shown.Width - drawn.Right equals shown.Width - 1 - right, which is exactly the right margin the current code computes, so the arithmetic does not drift.

The inline loop has a latent weakness. If the handler draws nothing, right stays at -1 and left stays at shown.Width. The margins then come out equal, and the asserts fail on the edge-to-edge check rather than on the real cause. Inside Drawn I assert right >= 0 with the message "the Paint handler drew nothing". A blank preview then fails with a clear reason, and no one is left decoding a confusing margin comparison.

A worked example shows the helper agrees with today's checks. Suppose the box is W by H, the handler fills the full width, and it leaves 12 rows above and 12 below. Today left is 0, right is W-1, top is 12 and bottom is H-13. The left margin 0 equals the right margin W-1-(W-1) = 0. The top margin 12 equals the bottom margin H-1-(H-13) = 12. Then left <= 1 holds and top > 1 holds. Drawn gives FromLTRB(0, 12, W, H-12), so drawn.Left is 0, W - drawn.Right is 0, drawn.Top is 12 and H - drawn.Bottom is 12. The same four comparisons pass. A stretched image with left = top = 0 fails the last assert both before and after the refactor.

With the helper in place, the generate test shrinks to decoding the preview and calling AssertCentredAndScaled. Its comments move with the asserts into the helper, so none of them becomes stale.

The first new scenario is generating twice. A form is a long-lived object, and a user naturally types new data and presses Generate again. Today nothing checks that the second press replaces what the first one drew. A stale bitmap, or a preview still painting the old image, would slip through. The new test opens the form with "First" and generates. It then sets _txtData to "Second" and generates again. It asserts that both PicboxBarcodeBitmap and the Paint preview decode to "Second", and that the preview is still centred and scaled.

I deliberately do not assert that the second bitmap is a different object from the first. Whether btnGenerate_Click allocates a new bitmap or redraws into the old one is an implementation choice. Decoding the content is what a user cares about, and it does not pin that choice down.

The second new scenario is recovery. The failing-configuration test goes from good to bad and checks that the bitmap is nulled and the blue fill appears. The reverse direction is untested: bad first, then good. That direction exercises whether a failure leaves the form in a state from which Generate cannot recover.

The recovery test opens with "SYXX|", which the existing test already relies on to raise exactly one dialog. It asserts Single on Helpers.CloseDialogs and a null bitmap, then switches to the known-good 2D configuration. The second click is wrapped in CloseDialogs as well, with Assert.Empty. Helpers.CloseDialogs is already passed to Assert.Single, so it yields an enumerable and Empty fits it. This guards against a leftover error dialog as well as a missing barcode. The test then decodes both the bitmap and the preview as "Recovered". Finally it asserts the preview is centred and scaled, which also rules out the RoyalBlue fill persisting.

The blank fill check in the failing test is sharpened rather than loosened. Today it reads only pixel (10, 10). A handler that fills some inner region but leaves the edges lime would pass. The comment says the handler fills the box, so I check the four corners as well as (10, 10). I keep (10, 10) in the set so nothing the test checks today is dropped. I leave the middle of the box out of it, in case the handler ever lays something over the fill there.

The clipboard test clears the clipboard, clicks, and checks only ContainsImage. Any picture would pass, including a blank one or the wrong data. The stronger claim is that the clipboard holds the barcode for "To the clipboard". I take Clipboard.GetImage, copy it into a Bitmap because Helpers.Decode takes one, and assert the decoded text. Both objects go in using blocks so the GDI handles are released while the form is still open. The ContainsImage assert stays ahead of it, so a missing image still fails with the plainer message.

I considered two other additions. One was a second InlineData case running the generate test with the 1D configuration the other tests use. Its 300-pixel width might scale below the module size in a smaller preview box, which would make decoding the preview unreliable, so I leave it out. The other was a cancel path for the save dialog. That needs another private field of the dialog implementation, beyond the two the to-file test already reaches. Both would rest on more guesses than the cases above.

The header comment describes the helpers the file offers, so it gains a mention of Drawn next to Preview. All new tests follow the existing shape: Open, then try, then close the form in finally. A failing assert therefore still leaves no window open. Every call they make is either already in the file (Member, Click, Preview, Helpers.Decode, Helpers.CloseDialogs) or part of System.Drawing, Windows Forms or xUnit, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Drives the Form1 window by reflection on its private fields and click handlers. Open fills the
  * configuration and data boxes of a shown form, and Click calls a handler with a null sender.
- * Preview runs the Paint handler onto a lime bitmap. Each test closes its form in finally, so a
- * failed assert leaves no window open.
+ * Preview runs the Paint handler onto a lime bitmap, and Drawn bounds what it painted over the
+ * lime. Each test closes its form in finally, so a failed assert leaves no window open.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,39 @@
         return shown;
     }
 
+    // the smallest rectangle around every pixel the Paint handler drew over the lime ground
+    static Rectangle Drawn(Bitmap shown)
+    {
+        int left = shown.Width, right = -1, top = shown.Height, bottom = -1;
+        for (int y = 0; y < shown.Height; y++)
+            for (int x = 0; x < shown.Width; x++)
+                if (shown.GetPixel(x, y).ToArgb() != Color.Lime.ToArgb())
+                {
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                }
+        // An untouched preview has nothing to bound, and the margins below would be meaningless.
+        Assert.True(right >= 0, "the Paint handler drew nothing");
+        return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
+    // the drawn part fills one side of the box and leaves even margins on the other
+    static void AssertCentredAndScaled(Bitmap shown)
+    {
+        Rectangle drawn = Drawn(shown);
+        int right = shown.Width - drawn.Right, bottom = shown.Height - drawn.Bottom;
+        // The left and right margins of the drawn area differ by at most one pixel, and so do
+        // the top and bottom, so the picture is centred.
+        Assert.True(Math.Abs(drawn.Left - right) <= 1);
+        Assert.True(Math.Abs(drawn.Top - bottom) <= 1);
+        // One axis is filled edge to edge within a pixel and the other isn't, so the image is
+        // scaled with its proportions kept rather than stretched.
+        Assert.True(drawn.Left <= 1 || drawn.Top <= 1);
+        Assert.True(drawn.Left > 1 || drawn.Top > 1);
+    }
+
     [Fact]
     public void GenerateShowsTheBarcodeScaledAndCentred()
     {
@@ -65,25 +98,29 @@
 
             Bitmap shown = Preview(form);
             Assert.Equal("Generated", Helpers.Decode(shown));
-            // the drawn part fills one side of the box and leaves even margins on the other
-            int left = shown.Width, right = -1, top = shown.Height, bottom = -1;
-            for (int y = 0; y < shown.Height; y++)
-                for (int x = 0; x < shown.Width; x++)
-                    if (shown.GetPixel(x, y).ToArgb() != Color.Lime.ToArgb())
-                    {
-                        left = Math.Min(left, x);
-                        right = Math.Max(right, x);
-                        top = Math.Min(top, y);
-                        bottom = Math.Max(bottom, y);
-                    }
-            // The left and right margins of the drawn area differ by at most one pixel, and so do
-            // the top and bottom, so the picture is centred.
-            Assert.True(Math.Abs(left - (shown.Width - 1 - right)) <= 1);
-            Assert.True(Math.Abs(top - (shown.Height - 1 - bottom)) <= 1);
-            // One axis is filled edge to edge within a pixel and the other isn't, so the image is
-            // scaled with its proportions kept rather than stretched.
-            Assert.True(left <= 1 || top <= 1);
-            Assert.True(left > 1 || top > 1);
+            AssertCentredAndScaled(shown);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void GeneratingAgainReplacesTheShownBarcode()
+    {
+        Form1 form = Open("SYPD|DX200|MW2|MH6|EC2|QZ10|", "First");
+        try
+        {
+            Click(form, "btnGenerate_Click");
+            Assert.Equal("First", Helpers.Decode((Bitmap)Member(form, "PicboxBarcodeBitmap")));
+            ((TextBox)Member(form, "_txtData")).Text = "Second";
+            Click(form, "btnGenerate_Click");
+            // Both the kept bitmap and the painted preview follow the new data, not the first run.
+            Assert.Equal("Second", Helpers.Decode((Bitmap)Member(form, "PicboxBarcodeBitmap")));
+            Bitmap shown = Preview(form);
+            Assert.Equal("Second", Helpers.Decode(shown));
+            AssertCentredAndScaled(shown);
         }
         finally
         {
@@ -103,8 +140,33 @@
             // shows that the null bitmap comes from this failure.
             Assert.Single(Helpers.CloseDialogs(() => Click(form, "btnGenerate_Click")));
             Assert.Null(Member(form, "PicboxBarcodeBitmap"));
-            // With no bitmap, the Paint handler fills the box with RoyalBlue.
-            Assert.Equal(Color.RoyalBlue.ToArgb(), Preview(form).GetPixel(10, 10).ToArgb());
+            // With no bitmap, the Paint handler fills the box with RoyalBlue, out to every corner.
+            Bitmap blank = Preview(form);
+            foreach (Point p in new Point[] { new Point(10, 10), new Point(0, 0), new Point(blank.Width - 1, 0), new Point(0, blank.Height - 1), new Point(blank.Width - 1, blank.Height - 1) })
+                Assert.Equal(Color.RoyalBlue.ToArgb(), blank.GetPixel(p.X, p.Y).ToArgb());
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void AGoodConfigurationAfterAFailureShowsTheBarcodeAgain()
+    {
+        Form1 form = Open("SYXX|", "Recovered");
+        try
+        {
+            Assert.Single(Helpers.CloseDialogs(() => Click(form, "btnGenerate_Click")));
+            Assert.Null(Member(form, "PicboxBarcodeBitmap"));
+            ((TextBox)Member(form, "_txtConfig")).Text = "SYPD|DX200|MW2|MH6|EC2|QZ10|";
+            // The good configuration raises no dialog, so no error is left over from the failure.
+            Assert.Empty(Helpers.CloseDialogs(() => Click(form, "btnGenerate_Click")));
+            Assert.Equal("Recovered", Helpers.Decode((Bitmap)Member(form, "PicboxBarcodeBitmap")));
+            // The preview draws the barcode again instead of keeping the blank fill.
+            Bitmap shown = Preview(form);
+            Assert.Equal("Recovered", Helpers.Decode(shown));
+            AssertCentredAndScaled(shown);
         }
         finally
         {
@@ -152,6 +214,10 @@
         {
             Click(form, "btnClipboard_Click");
             Assert.True(Clipboard.ContainsImage());
+            // The image is the barcode for the entered data, not just any picture.
+            using (Image image = Clipboard.GetImage())
+            using (Bitmap copied = new Bitmap(image))
+                Assert.Equal("To the clipboard", Helpers.Decode(copied));
         }
         finally
         {
